When a Menu test fails, the failure message often says nothing useful. Board and marker checks fail with a bare "expected True, got False" that gives neither the board's position nor the marker's. The loop over finished tiles does not say which tile's marker is hidden. A missing face is passed on as null to SpriteOf. A tile whose face holder is empty fails with Unity's generic out-of-bounds error. A failing run should instead name the object, the expected place or state and what was actually found, so a failure can be understood without rerunning it under a debugger.

This file checks most of the Menu's moving parts by comparing positions. The pattern is `Assert.True(Pos("BoardGift") == Pos("PosShow"))`, and it appears for the gift board, for the quit popup, for the target marker on tile 12 and for the bonus slot. When one of these fails, xUnit can only report that the boolean was false. The message does not say which board was checked, where it actually stands or where the marker is. For a board that slides into place, the question that matters is whether it never moved, is still moving or ended up somewhere else. The present message cannot answer that.

The same gap shows up in smaller ways elsewhere. In `StripIsBuiltFromSavedProgress` the loop over maps 1 to 11 asserts `activeSelf` on each tile's second child with a bare `Assert.True`. A failure there gives no map number, so the run has to be repeated with prints to find the tile. The locked-tile check on tile 13 has the same flaw: a bare `Assert.False` on the collider says nothing about what it means when it fails.

The face checks are the worst case. `FaceOn` returns null when a tile has only its star and marker. That is correct for `Assert.Null(FaceOn("8"))` at 3.9 s, but the next step is `SpriteOf(FaceOn("8"))`. If the face is late, null goes straight into `SpriteOf`, which probably dereferences it and throws a NullReferenceException from inside a helper. The failure then points at the helper and not at the invite timing. `FaceOn` has a second trap as well. When a tile has a third child that holds no face, `GetChild(0)` throws Unity's generic out-of-bounds exception, which names neither the tile nor the child.

I want every failure message to carry the object, the expectation and what was found, and I want no check to get weaker. I considered replacing the position checks with `Assert.Equal(Pos(a), Pos(b))`, since that would print both values for free. It would also change the comparison. `Pos` probably returns a Unity vector, whose `==` allows a tiny tolerance, while `Assert.Equal` uses `Equals`, which is exact. Boards that finish a tween a hair off the marker would start failing. That amounts to a different test, not a better message. So I keep the exact `==` the file already uses and only attach a message, through xUnit's `Assert.True(bool, string)` overload.

To avoid writing that message out nine times, I add a small static helper, `AssertAt(obj, marker)`. It reads both positions, compares them with `==` and fails with a sentence like "BoardGift is at … but should be on PosShow at …". I format both vectors with `ToString("F3")`. Unity's default vector formatting rounds to one decimal, so a board a few hundredths short of its marker would print as if it were exactly on it, and the message would look self-contradictory. Three decimals are enough to show a board caught mid-slide. I declare the two positions with `var` so the helper does not depend on whether `Pos` returns a two- or three-component vector; both have the formatted `ToString` overload.

For faces I handle two cases. Inside `FaceOn`, the third child now has its own variable, and the function asserts that this child has at least one child before calling `GetChild(0)`. The failure names the tile and the child's name, replacing the out-of-bounds exception. The null result for a tile with only two children stays, because `Assert.Null(FaceOn("8"))` depends on it. I also update the comment on that line so it says the face under the third child must exist. Next to it I add `FaceOnOrFail(tile, when)`. It calls `FaceOn` and fails with "Tile 8 shows no face 4.1 s after the invite tap" when the result is null. The two positive face checks in the invite test use it, so `SpriteOf` never receives null. I deliberately leave `Assert.Null` as it is. Rewriting it as `== null` would bring in Unity's overloaded null check, which treats destroyed objects as null and so would accept more than today.

The strip loop's marker check gets a message that includes the map number, and the tile 13 collider check gets one that explains a failure means the locked tile still takes taps. The sprite checks in that loop already report expected and actual sprite names through `Assert.Equal`. I leave them alone so no check changes form.

The quit popup and gift board tests then read more cleanly as well. Each `Assert.True(Pos(...) == Pos(...))` becomes one `AssertAt` line naming the board and the marker. The lines that check `BoardGift` against `PosHide` and `PobupQuit` against `PosHide` appear in more than one test, so I take care to change every occurrence and not just the first.

Consider the gift test when the board never slides in. Today the line after `tap btnGift`, `wait 0.5` fails with xUnit's generic true-assertion failure and nothing more. With the change it fails with "BoardGift is at" followed by the board's formatted position, then "but should be on PosShow at" and the marker's position. If that position equals the PosHide marker, it is obvious the tap never reached the board. If it lies between the two, the animation is just slower than half a second.

Consider the invite test when faces arrive after 4.1 s. Today `Assert.Equal("PlayerFace", SpriteOf(FaceOn("8")))` most likely ends in a NullReferenceException inside `SpriteOf`. With the change it fails at `FaceOnOrFail` with "Tile 8 shows no face 4.1 s after the invite tap", which points straight at the timing. When faces do arrive on time, both forms return the same GameObject, and the sprite comparison is unchanged.

For edge cases, `AssertAt` reads both positions before comparing, just as the old expression did, so a missing object still fails inside `Pos` exactly as it does today. `FaceOn` still returns null for two-child tiles, and `FaceOnOrFail` only adds a message to a path that would have failed anyway. No call to `Do`, no wait time and no expected value changes, so passing runs take the same steps and see the same state.

Nothing outside this class calls these helpers, and the new ones are private statics that sit next to `FaceOn`. No other file has to change. The base class's `Pos`, `Obj`, `SpriteOf` and `Shown` are used only in the ways the file already uses them.

To confirm the change, I would make one position check fail on purpose, for example by dropping the wait after `tap btnGift`. The failure should name BoardGift and PosShow and show two different three-decimal positions. I would also delay the invite faces beyond 4.1 s and check that the failure names tile 8 and the moment of the check. With everything else in place, the suite should pass exactly as before.

@@ -17,8 +17,33 @@
 		// A tile's children are its star, its marker, then any faces.
 		Transform t = Obj(tile).transform;
 		// Null when the tile has only its star and marker; otherwise the first child of its third
-		// child.
-		return t.childCount > 2 ? t.GetChild(2).GetChild(0).gameObject : null;
+		// child, which must exist.
+		if (t.childCount <= 2)
+			return null;
+		Transform faces = t.GetChild(2);
+		Assert.True(faces.childCount > 0,
+			"Tile " + tile + " has a third child " + faces.name + " but no face under it");
+		return faces.GetChild(0).gameObject;
+	}
+
+	// Like FaceOn, but fails with the tile and the moment the face should be there, rather than
+	// passing null on to SpriteOf.
+	static GameObject FaceOnOrFail(string tile, string when)
+	{
+		GameObject face = FaceOn(tile);
+		Assert.True(face != null, "Tile " + tile + " shows no face " + when);
+		return face;
+	}
+
+	// Checks that an object stands on a marker with the same == as before, but a failure names
+	// both and gives both positions, so a board that is still moving or never moved can be told
+	// apart.
+	static void AssertAt(string obj, string marker)
+	{
+		var at = Pos(obj);
+		var want = Pos(marker);
+		Assert.True(at == want,
+			obj + " is at " + at.ToString("F3") + " but should be on " + marker + " at " + want.ToString("F3"));
 	}
 
 	[Fact]
@@ -29,17 +54,18 @@
 		for (int map = 1; map <= 11; map++)
 		{
 			Assert.Equal("TileFinishNormal", SpriteOf(map.ToString()));
-			Assert.True(Obj(map.ToString()).transform.GetChild(1).gameObject.activeSelf);
+			Assert.True(Obj(map.ToString()).transform.GetChild(1).gameObject.activeSelf,
+				"Marker of finished map " + map + " is hidden");
 		}
 		Assert.Equal("Star2", SpriteOf(Obj("3").transform.GetChild(0).gameObject));
 		Assert.Equal("TileTarget", SpriteOf("12"));
-		Assert.True(Pos("Target") == Pos("12"));
+		AssertAt("Target", "12");
 		Assert.Equal(Pos("PosDisplayTarget").x, Pos("12").x);
 		Assert.Equal("TileLocked", SpriteOf("13"));
 		// A locked tile's collider is off, so Physics.Raycast skips it and taps miss it.
-		Assert.False(Script<BoxCollider>("13").enabled);
+		Assert.False(Script<BoxCollider>("13").enabled, "Locked tile 13 still takes taps");
 		// Max map 12 falls in the 12-15 band of the bonus slots.
-		Assert.True(Pos("MapBonus") == Pos("Slot15"));
+		AssertAt("MapBonus", "Slot15");
 		Assert.False(Shown("MapsHard"));
 	}
 
@@ -113,7 +139,7 @@
 	public void GiftBoardClaimsWhenReadyAndAVideoCutsTheWait()
 	{
 		Do("pref MapMax1 4", "scene Menu", "tap btnGift", "wait 0.5");
-		Assert.True(Pos("BoardGift") == Pos("PosShow"));
+		AssertAt("BoardGift", "PosShow");
 		Assert.True(Shown("TextGift"));
 		Assert.False(Shown("TextDegreaseTime"));
 		Do("tap btnGiftYes", "wait 0.1");
@@ -127,22 +153,22 @@
 		Assert.StartsWith("02:59:", Script<TextMesh>("Gift").text);
 		Do("tap btnGiftYes", "wait 0.5");
 		Assert.StartsWith("02:29:", Script<TextMesh>("Gift").text);
-		Assert.True(Pos("BoardGift") == Pos("PosHide"));
+		AssertAt("BoardGift", "PosHide");
 		Do("tap btnGift", "wait 0.5", "tap btnGiftNo", "wait 0.5");
-		Assert.True(Pos("BoardGift") == Pos("PosHide"));
+		AssertAt("BoardGift", "PosHide");
 	}
 
 	[Fact]
 	public void EscapeOpensTheQuitPopup()
 	{
 		Do("scene Menu", "key Escape", "wait 0.5");
-		Assert.True(Pos("PobupQuit") == Pos("PosShow"));
+		AssertAt("PobupQuit", "PosShow");
 		Do("tap Moregame");
 		Assert.Contains("Open URL: https://play.google.com/store/apps/dev?id=", Printed());
 		Do("tap Yes");
 		Assert.Contains("Application quit", Printed());
 		Do("tap ButtonPlay", "wait 0.5");
-		Assert.True(Pos("PobupQuit") == Pos("PosHide"));
+		AssertAt("PobupQuit", "PosHide");
 		Assert.False(Script<SetAnimationNextScene>("SelectMap").isSelectMap);
 	}
 
@@ -152,9 +178,9 @@
 		// Each board blocks the other from opening: Escape does nothing while the gift board is
 		// up, and a gift tap does nothing while the quit popup is up.
 		Do("scene Menu", "tap btnGift", "wait 0.5", "key Escape", "wait 0.5");
-		Assert.True(Pos("PobupQuit") == Pos("PosHide"));
+		AssertAt("PobupQuit", "PosHide");
 		Do("tap btnGiftNo", "wait 0.5", "key Escape", "wait 0.5", "tap btnGift", "wait 0.5");
-		Assert.True(Pos("BoardGift") == Pos("PosHide"));
+		AssertAt("BoardGift", "PosHide");
 	}
 
 	[Fact]
@@ -177,10 +203,10 @@
 		Do("wait 3.9");
 		Assert.Null(FaceOn("8"));
 		Do("wait 0.2");
-		Assert.Equal("PlayerFace", SpriteOf(FaceOn("8")));
+		Assert.Equal("PlayerFace", SpriteOf(FaceOnOrFail("8", "4.1 s after the invite tap")));
 		// Signed in, the next menu shows the friends' faces too.
 		Do("scene Menu", "wait 4.1");
-		Assert.Equal("AnnFace", SpriteOf(FaceOn("5")));
+		Assert.Equal("AnnFace", SpriteOf(FaceOnOrFail("5", "4.1 s into a signed-in menu")));
 		Do("net off", "tap btnInvite");
 		Assert.True(Shown("PobupInternet"));
 		Do("wait 2.1");
